A false-detection report can cover only one quarantined file today, even though the command sent to the computer already holds a list of items. Someone reporting several files has to make one blocking request after another. Callers should be able to report a batch of files in one command and get a result for each one back. Single-file reporting must keep behaving as it does now.

ReportFalseDetectedFile takes one QuarantineFalseDetectedFile, wraps it in a one-element List of FalseDetectionItem and reads only the first QuarantineResult from the reply. The limit is therefore in this method and not in the message: FalseDetectionQuarantineInfo.QuarantineItems is already a list, and so is the payload cast from _quarantineResultObject. Since requests reset a shared _errorMessage and _resultReadyEvent, several reports probably cannot run side by side on one instance, so each file costs its own full round trip.

I add ReportFalseDetectedFiles, which takes a list, and let the single-file method call it with one element. A loop over the existing method would be shorter, but it would still send one command per file and would lose the earlier results if a later one threw. Copying the whole request body into a second method would leave two versions of the same exchange to maintain. With delegation, the content type and the item fields stay in one place, and a one-file report still builds the same single item.

Take files A and B. At present the caller makes two calls, each sending one item and each returning one QuarantineOperationResult. With the new method one command carries both items, and a reply with results for A and B gives a list of two, in the order the computer sends them. I do not match results against the requested files, so a reply naming only A gives a list of one, and the caller has to compare the QuarantineFile values.

The single-file outcomes need care. A reply with an empty list, or with a null first entry, raises InvalidOperationException with the InvalidResponse text today, so the list method keeps the FirstOrDefault check before it maps anything. A null computer yields an empty list, which the single-file method turns into a fresh QuarantineOperationResult, as now. A null file still fails while the items are being built, before anything is sent; the comment there says the general catch logs it, and the default result again comes out of the fallback. In a batch, one null entry means that none of the files are reported. An empty batch has nothing to report, so it sends nothing and returns an empty list; otherwise an empty reply to it would look like an invalid response.

Tests should pin down that two files produce exactly one sent message with two items and that both results come back. They should also cover an empty batch sending nothing, an empty reply throwing, and the single-file method still returning the first result, or a default one for a null computer. The class implements IQuarantineManager, and that interface probably has to declare the new method before callers holding only the interface can use it. That is an addition for later, and nothing existing depends on it.

@@ -364,28 +364,41 @@
         /// </summary>
         public QuarantineOperationResult ReportFalseDetectedFile(ComputerInfo computerInfo, QuarantineFalseDetectedFile quarantineFalseDetectedFile)
         {
-            var retVal = new QuarantineOperationResult();
+            var results = ReportFalseDetectedFiles(
+                computerInfo,
+                new List<QuarantineFalseDetectedFile> { quarantineFalseDetectedFile });
+
+            return results.FirstOrDefault() ?? new QuarantineOperationResult();
+        }
+
+        /// <summary>
+        /// Reports several false detections in one command and returns the per-file results the
+        /// computer reports. A null computerInfo or an empty list sends nothing and returns an
+        /// empty list.
+        /// </summary>
+        public List<QuarantineOperationResult> ReportFalseDetectedFiles(ComputerInfo computerInfo, List<QuarantineFalseDetectedFile> quarantineFalseDetectedFiles)
+        {
+            var retVal = new List<QuarantineOperationResult>();
             try
             {
-                if (computerInfo != null)
+                if (computerInfo != null && quarantineFalseDetectedFiles.Count > 0)
                 {
                     var data =
                         new QuarantineMessage.FalseDetectionQuarantineInfo
                         {
-                            QuarantineItems = new List<QuarantineMessage.FalseDetectionItem>
-                                               {
+                            QuarantineItems = quarantineFalseDetectedFiles.Select(
+                                               quarantineFalseDetectedFile =>
                                                    new QuarantineMessage.FalseDetectionItem
                                                    {
                                                        // A null quarantineFalseDetectedFile throws here,
                                                        // before anything is sent; the general catch logs it
-                                                       // and the default result is returned.
+                                                       // and an empty list is returned.
                                                        QuarantineFile = quarantineFalseDetectedFile.Quarantine,
                                                        Reason = quarantineFalseDetectedFile.Reason,
                                                        Belongs = quarantineFalseDetectedFile.Belongs,
                                                        Email = quarantineFalseDetectedFile.Email,
                                                        Name = quarantineFalseDetectedFile.Name
-                                                   }
-                                               }
+                                                   }).ToList()
                         };
                     _errorMessage = string.Empty;
                     _resultReadyEvent.Reset();
@@ -417,14 +430,20 @@
                         _quarantineResultObject as List<QuarantineMessage.QuarantineResult>;
                     if (quarantineResult != null)
                     {
-                        // Only the first entry is used because the request carries exactly one
-                        // item. An empty list is treated as an invalid response, not as an empty
-                        // success.
-                        var firstResult = quarantineResult.FirstOrDefault();
-                        if (firstResult != null)
-                        {
-                            retVal.QuarantineFile = firstResult.QuarantineFile;
-                            retVal.Result = firstResult.Result;
+                        // The request carries at least one item, so an empty list is treated as
+                        // an invalid response, not as an empty success.
+                        if (quarantineResult.FirstOrDefault() != null)
+                        {
+                            foreach (QuarantineMessage.QuarantineResult item in quarantineResult)
+                            {
+                                retVal.Add(
+                                new QuarantineOperationResult
+                                {
+                                    QuarantineFile = item.QuarantineFile,
+                                    Result = item.Result
+                                }
+                                );
+                            }
                         }
                         else
                         {
